When two versions of a place entry are compared for sync, the only answer is whether they are the same. Nobody can learn which field caused an update, or whether a changed coordinate is a rounding difference in the last decimals or an airport that really moved. Make it possible to get, for a place and an earlier version of it, a readable account of every content field that changed, with the value before and after, and for a changed position the distance in metres. Which entries count as the same must not change.

Same walks through the content of two places and returns false at the first field that disagrees. That is enough to decide whether an entry needs syncing, but everything learned on the way is thrown away. A caller that gets false cannot say whether the name was corrected, the timezone was replaced or the coordinates shifted, short of repeating every comparison itself.

The coordinates make this worse. Latitude and Longitude count as different as soon as their absolute difference exceeds double.Epsilon, so in practice any change at all is a difference. A source that writes one more decimal place causes the same false as a source that puts the airport in another town. I do not want to loosen that rule, because it decides what gets synced, but somebody reading about the change should be able to tell the two cases apart.

So I want the place itself to describe its changes from an earlier version. The new method, ChangesFrom, takes the earlier Place and yields one line of text for each content field that differs, with the earlier value on the left of the arrow and the present one on the right. The direction matters to a reader, so the parameter is called earlier and not other, which would leave it open which side is which.

The obvious shortcut is to leave Same alone and write a second method beside it with its own list of fields. I reject that, because the two lists would drift apart. A field added to one and forgotten in the other gives either an update that cannot be explained or an explanation for an update that never happens. Instead, the field checks move into ChangesFrom, and Same asks whether it produces anything.

That only works well if Same does not pay for the whole description each time. ChangesFrom is therefore an iterator, and Same calls Any on it, which stops at the first line produced. Two equal entries go through all the comparisons, just as they do today, and build no text. Two different entries with the same id build one line of text before Same answers. That is slightly more work than a bare return false, and I accept it for having one list of fields.

I keep the Id check at the front of Same. It costs nothing to leave, and it still rejects two different places before any description is built. It cannot make Same disagree with ChangesFrom either: Id is only IataCode followed by PlaceType, so two different ids mean that at least one of those two differs, and both are among the described fields. I put a short comment on Id, since that guarantee is easy to break later without noticing.

Text fields need some care with missing values. The comparison treats a null CityName and an empty CityName as different, and it has to keep doing so. If both were printed as nothing, the line would show a change from nothing to nothing, which is useless. I write null as (none) and put quotes around every real value, so that case reads CityName: (none) -> "" and the reason is plain. The quotes also bring out stray blanks at the end of a name.

For the position I treat the two coordinates as one thing. A place that moves usually changes both, and a distance only makes sense for the pair. The condition joins the two existing comparisons with an or, so it holds exactly when either of the present checks would have returned false. That includes the odd case of a coordinate that is not a number: its comparison is false today, so it does not count as a difference, and the joined condition keeps that.

The distance is the great-circle distance on a sphere with a radius of 6371000 metres. Flat arithmetic on degrees would be shorter, but a degree of longitude shrinks towards the poles, and a move across the 180 degree meridian would look like a trip around the globe. The half-angle sines handle both. I cap the square root at 1 before taking the arcsine, so that rounding at opposite points of the earth cannot push it out of range. A sphere is a little wrong compared with the real earth, which does not matter for telling centimetres from kilometres.

Take two entries that agree in everything except Latitude, 48.35 before and 48.36 now, with Longitude 11.78 in both. Today Same returns false at the latitude check and that is all there is. With the new lines Same still returns false, and ChangesFrom yields the single line Position: 48.35, 11.78 -> 48.36, 11.78 (moved 1111.9 m). If the new latitude is 48.350001 instead, Same again returns false as it does now, but the line ends in moved 0.1 m, and it is clear that nothing really moved.

One limit remains. The coordinates are plain doubles, so an entry whose position was never filled in has 0 for both, and filling it in later reports a move of thousands of kilometres. I could suppress the distance when the earlier position is 0, 0, but that would be guessing at what the zeros mean. The line prints both positions, so the reader sees 0, 0 on the left and can judge. The distance also assumes that the coordinates are in degrees, which is almost certainly what they hold, and I say so on the properties.

Numbers are formatted with the invariant culture. On a machine with a decimal comma, a position would otherwise come out as 48,35, 11,78, where the comma between the coordinates is lost among the others. FormattableString.Invariant does this without another helper. For IEnumerable and Any I import their two namespaces explicitly, so those two names do not depend on what the project happens to import globally.

Callers of Same should see no difference, since its signature and its answers stay as they are. PlaceProcessor builds a Place from an object id, and that is not affected. It also takes a logger, so it is probably the natural place to print these lines later, but that is a separate decision and I leave it out. The comment about double.Epsilon moves along with the comparison to ChangesFrom, because Same no longer contains it.

A test should first pin down that the two methods agree: starting from two equal places, change each content field in turn, and expect Same to be false and ChangesFrom to give exactly one line naming that field, or Position for either coordinate. With no change, the sequence is empty and Same is true. Changing only LastChange or LastAuthor must also leave it empty. Beyond that I would check null against an empty string, the direction of the arrow, the 1111.9 metre example, and a short hop from longitude 179.9 to -179.9, which has to come out as a small distance.

@@ -3,8 +3,12 @@
  * Id joins the two, and the string constructor and Init split an id the other way by taking the
  * last character as the type. Same compares two entries for sync by content, field by field. It
  * leaves out LastChange, LastAuthor, ConfidenceLevel and LastSave, so a change to only those
- * fields does not count as a difference.
+ * fields does not count as a difference. ChangesFrom puts the differences into words, and Same is
+ * built on it, so both always look at the same fields.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EVDEFEN.DictSync.Dictionary.Place;
 
 public class Place : IDictItem {
@@ -37,6 +41,7 @@
         Name = id;
     }
 
+    /// <summary>Differing ids always show up in ChangesFrom as IataCode or PlaceType.</summary>
     public string Id => IataCode + PlaceType;
 
     public string IataCode { get; set; }
@@ -57,8 +62,10 @@
 
     public string? TimezoneSource { get; set; }
 
+    /// <summary>In degrees. The distance given by ChangesFrom relies on that.</summary>
     public double Latitude { get; set; }
 
+    /// <summary>In degrees, like Latitude.</summary>
     public double Longitude { get; set; }
 
     public int Altitude { get; set; }
@@ -74,9 +81,8 @@
     public string? LastAuthor { get; set; }
 
     /// <summary>
-    /// Any non-Place argument is never the same. Coordinates count as different when they differ by
-    /// more than double.Epsilon, the smallest positive double, so in practice only identical values
-    /// match.
+    /// Any non-Place argument is never the same. Two places are the same when ChangesFrom finds
+    /// nothing to describe.
     /// </summary>
     public bool Same(IDictItem other) {
         var theOther = other as Place;
@@ -87,52 +93,46 @@
         if (Id != theOther.Id)
             return false;
 
-        if (IataCode != theOther.IataCode)
-            return false;
+        return !ChangesFrom(theOther).Any();
+    }
 
-        if (PlaceType != theOther.PlaceType)
-            return false;
-
-        if (Name != theOther.Name)
-            return false;
-
-        if (CountryCode != theOther.CountryCode)
-            return false;
-
-        if (CountryName != theOther.CountryName)
-            return false;
-
-        if (CityCode != theOther.CityCode)
-            return false;
-
-        if (CityName != theOther.CityName)
-            return false;
-
-        if (DataSource != theOther.DataSource)
-            return false;
-
-        if (TimezoneSource != theOther.TimezoneSource)
-            return false;
-
-        if (Math.Abs(Latitude - theOther.Latitude) > double.Epsilon)
-            return false;
-
-        if (Math.Abs(Longitude - theOther.Longitude) > double.Epsilon)
-            return false;
-
-        if (Altitude != theOther.Altitude)
-            return false;
-
-        if (TimezoneId != theOther.TimezoneId)
-            return false;
-
-        if (CultureId != theOther.CultureId)
-            return false;
-
-        if (Associated != theOther.Associated)
-            return false;
-
-        return true;
+    /// <summary>
+    /// Describes each content field that differs from an earlier version of the place, one line per
+    /// field, as "Field: before -> after". The lines are produced one at a time, so Same stops at
+    /// the first. Coordinates count as different when they differ by more than double.Epsilon, the
+    /// smallest positive double, so in practice only identical values match.
+    /// </summary>
+    public IEnumerable<string> ChangesFrom(Place earlier) {
+        if (IataCode != earlier.IataCode)
+            yield return Change(nameof(IataCode), earlier.IataCode, IataCode);
+        if (PlaceType != earlier.PlaceType)
+            yield return Change(nameof(PlaceType), earlier.PlaceType.ToString(), PlaceType.ToString());
+        if (Name != earlier.Name)
+            yield return Change(nameof(Name), earlier.Name, Name);
+        if (CountryCode != earlier.CountryCode)
+            yield return Change(nameof(CountryCode), earlier.CountryCode, CountryCode);
+        if (CountryName != earlier.CountryName)
+            yield return Change(nameof(CountryName), earlier.CountryName, CountryName);
+        if (CityCode != earlier.CityCode)
+            yield return Change(nameof(CityCode), earlier.CityCode, CityCode);
+        if (CityName != earlier.CityName)
+            yield return Change(nameof(CityName), earlier.CityName, CityName);
+        if (DataSource != earlier.DataSource)
+            yield return Change(nameof(DataSource), earlier.DataSource, DataSource);
+        if (TimezoneSource != earlier.TimezoneSource)
+            yield return Change(nameof(TimezoneSource), earlier.TimezoneSource, TimezoneSource);
+        if (Math.Abs(Latitude - earlier.Latitude) > double.Epsilon
+            || Math.Abs(Longitude - earlier.Longitude) > double.Epsilon)
+            yield return FormattableString.Invariant(
+                $"Position: {earlier.Latitude}, {earlier.Longitude} -> {Latitude}, {Longitude} (moved {MetresFrom(earlier):F1} m)");
+        if (Altitude != earlier.Altitude)
+            yield return FormattableString.Invariant($"Altitude: {earlier.Altitude} -> {Altitude}");
+        if (TimezoneId != earlier.TimezoneId)
+            yield return Change(nameof(TimezoneId), earlier.TimezoneId, TimezoneId);
+        if (CultureId != earlier.CultureId)
+            yield return Change(nameof(CultureId), earlier.CultureId, CultureId);
+        if (Associated != earlier.Associated)
+            yield return Change(nameof(Associated), earlier.Associated, Associated);
     }
 
     public DataConfidenceEnum ConfidenceLevel { get; set; }
@@ -143,4 +143,25 @@
     /// is seen by every user of Unknown.
     /// </summary>
     public static Place Unknown { get; } = new("---", 'U') { Name = "Unknown" };
+
+    private static string Change(string field, string? before, string? after) =>
+        $"{field}: {Quoted(before)} -> {Quoted(after)}";
+
+    // Null and "" count as different, so they must not look alike in the description.
+    private static string Quoted(string? value) => value == null ? "(none)" : $"\"{value}\"";
+
+    /// <summary>
+    /// Great-circle distance in metres on a sphere of mean earth radius. Altitude is ignored.
+    /// </summary>
+    private double MetresFrom(Place earlier) {
+        const double earthRadius = 6371000;
+        const double radians = Math.PI / 180;
+
+        var sinLat = Math.Sin((Latitude - earlier.Latitude) * radians / 2);
+        var sinLon = Math.Sin((Longitude - earlier.Longitude) * radians / 2);
+        var cosines = Math.Cos(Latitude * radians) * Math.Cos(earlier.Latitude * radians);
+        var root = Math.Sqrt(sinLat * sinLat + cosines * sinLon * sinLon);
+
+        return 2 * earthRadius * Math.Asin(Math.Min(1, root));
+    }
 }
